The setting that disables rivals is only tested up to the moment the tower quest completes. No test lets time pass in such a game, yet a passed month is exactly when the rivals' legacies update and their popup appears. Cover a month passed with rivals disabled, both after running from the rival's battle and after winning it: no rival legacies, no popup, no rivals tab on the character sheet's legacy tab, and the player's own legacy still listed. Any test on the quick path should be able to ask for rivals disabled, with the setting always switched off again afterwards.

The tests cover the Disable rivals toggle in one place. That test begins a game with the toggle set, wins the rival's battle, completes the tower quest, and then checks that there are no new errors, no rival legacies and no legacy notification popup. All of that happens without any deliberate passing of time. The only test that passes a month, through `PassTime(744)`, does so with rivals enabled, and there it expects the popup to rank the rival and the player.

So the two halves never meet. The monthly update is the moment when the popup is expected, and the setting exists to keep rivals out of it. If the monthly path ignored the setting, the present checks would still pass: the disabled test ends when the quest completes, and the month test never sets the toggle. That is the gap to close.

A second thing worth pinning is the legacy tab. The enabled test asserts that `buttonRivalTab` is active before clicking it, which suggests the button can also be hidden. With rivals disabled there is nothing to rank, so I expect it to be inactive. Whether the panel really hides it in that case is an inference from that assertion, and the first run of the new case has to confirm it.

I want the new test to be a theory over how the rival's battle ends. Running leaves the rival undefeated, while winning is what should earn the player credit against that rival. These are different states for the monthly update to start from, and a leak could show in one and not in the other. One boolean covers both, and `RunFromTheBattle` and `WinTheBattle` already do the work.

Both variants need the same opening: create a character, close the summary, find the rival and the quest giver, travel, and take the prompt. Today that sequence stands twice, once inline in the month test and once at the start of `WinTheRivalsBattle`, which then always wins. A third copy would be poor. I split the opening into `StartTheRivalsBattle`, which takes the sex, names and bundle and stops once the prompt is clicked. `WinTheRivalsBattle` keeps its signature and its Hermit called Tobin Marsh, and only adds the victory.

The error count needs care in that split. `WinTheRivalsBattle` returns the number of errors logged before the prompt, and the existing disabled test skips that many when it asserts there are no new ones. The count therefore has to stay between selecting the giver and clicking the prompt. It does, so errors raised by the battle's start are still caught as they are now.

For the setting itself, the present test wraps `OnTheQuickPath` in its own try and finally. A second test would have to repeat that wrapper, and forgetting the finally would leave rivals disabled in the settings file for every later test. I make it an optional `disableRivals` parameter on `OnTheQuickPath`, false by default, so the calls that pass only a job compile and behave as before.

The obvious way would be to put both resets into the one finally. That is weaker: if the first reset throws, the second never runs and a setting leaks. Instead, when `disableRivals` is true the method sets the toggle, calls itself without the option inside a try, and switches the toggle off in the finally. The quick path's reset then runs inside the rivals reset, the same nesting the present test has, and a failure of the inner one still lets the outer one run.

Concretely, a call with only a job skips the new branch: the quick toggle goes on, the game is played, and the quick toggle goes off. With `disableRivals: true` the order is rivals on, quick on, game, quick off, rivals off. That is the sequence the existing disabled test produces today, so moving it onto the option does not alter what it exercises. All its assertions stay, only one level further out.

Taking the two inputs of the new theory: with `won` false, the player runs from the battle, a month passes, and the test expects an empty list from `GetAllRivalLegacies`, no popup, an inactive rivals button and no rival rows. With `won` true only the battle's end differs, and the expectations are identical. Under the present lines neither state is ever reached, since nothing passes a month with the toggle on. In the enabled test the same 744 still has to yield two sorted names, the rival's and Wren Hollow.

The new test also has to guard against passing for the wrong reason. An empty or broken legacy tab would satisfy every negative check. So it also asserts that the tab holds a single `UIPlayerAllTimeLegacyRow` and that it names Tobin Marsh. That separates rivals being hidden from the whole panel failing to fill. The tab is opened with `ToggleTabLegacy` after closing the sheet if it is open, and closed the same way, with a check that the sheet is really gone.

I use the Hermit for both variants because that is the character the existing victory helper already wins with. The month test's Pilgrim only ever runs from the fight, and I do not know that her weapon would win it. Keeping to the known winner avoids mixing a question of combat balance into a test about a setting.

Reading the rival rows is currently a local function inside the month test, and the new test needs it too. I lift it to a private helper, `RankedRivals`, with the same query and ordering, and put the month's passing with its two frames into `PassAMonth`. The enabled test then reads the popup and the legacy tab through the same code as the disabled one. An empty result in one therefore means the same thing as a filled result in the other.

I leave out an error log assertion over the passed month. The enabled month test makes none either, so I do not know whether a month of simulation logs something unrelated to rivals, and a check that fails for another reason would blur this one. `RunFromTheBattle`, `WinTheBattle` and `Row` are used by the people and quest tests as well, so their signatures and behaviour stay untouched. The new helpers are all private to this class.

@@ -252,19 +252,12 @@
 		{
 			OnTheQuickPath(async game =>
 			{
-				await CreateCharacter("Girl!", "Wren", "Hollow", "Pilgrim");
-				GameHarness.Get<Button>(Object.FindObjectOfType<CharacterCreationSummaryWindow>(), "closeButton").onClick.Invoke();
-				Character rival = game.player.GetRival(), giver = QuestSystem.Instance.activeQuests.Single(q => q.guid == QuestSystem.MabrensTowerGuid).GetVariable<Character>("Quest Giver");
-				await PeopleTests.TravelTo(giver.Job.workplace);
-				await PeopleTests.PersonSelect(giver);
-				await PeopleTests.Click("I am ready to take the tower from my rival.");
+				var (rival, _, _) = await StartTheRivalsBattle(game, "Girl!", "Wren", "Hollow", "Pilgrim");
 				await RunFromTheBattle();
-				Object.FindObjectOfType<PassTimeHelper>(true).PassTime(744);
-				await GameHarness.Frames(2);
+				await PassAMonth();
 				var popup = Object.FindObjectOfType<WindowLegacyNotificationPopup>();
-				string[] Ranked(UnityEngine.Component window) => window.GetComponentsInChildren<UIRivalLegacyRow>().Select(r => GameHarness.Get<TMP_Text>(r, "textCharacterName").text).OrderBy(n => n).ToArray();
 				string[] both = new[] { rival.FullName, game.player.FullName }.OrderBy(n => n).ToArray();
-				Assert.Equal(both, Ranked(popup));
+				Assert.Equal(both, RankedRivals(popup));
 
 				if (CharacterSheet.IsOpen()) HUDController.Instance.GetChildByCustomTag<Button>("ButtonCharacterSheet").onClick.Invoke();
 				GameHarness.Get<Button>(popup, "buttonOpenAllTime").onClick.Invoke();
@@ -274,7 +267,7 @@
 				Button rivals = GameHarness.Get<Button>(legacy, "buttonRivalTab");
 				Assert.True(rivals.gameObject.activeSelf);
 				rivals.onClick.Invoke();
-				Assert.Equal(both, Ranked(legacy));
+				Assert.Equal(both, RankedRivals(legacy));
 				HUDController.Instance.ToggleTabLegacy();
 			});
 		}
@@ -284,21 +277,45 @@
 		[Fact]
 		public void AGameBegunWithRivalsDisabledKeepsNoRivalLegacies()
 		{
-			Assert.True(SetToggle<DisableRivalsToggle>(true).disableRivals);
-			try
-			{
-				OnTheQuickPath(async game =>
-				{
-					var (_, giver, errors) = await WinTheRivalsBattle(game);
-					await Row(o => o.payload == giver.Job.workplace);
-					await PeopleTests.Click("My rival is beaten.");
-					Assert.True(QuestSystem.Instance.IsQuestComplete(QuestSystem.MabrensTowerGuid));
-					Assert.Empty(GameHarness.Errors.Skip(errors));
-					Assert.Empty(Legacy.RivalLegacyManager.GetAllRivalLegacies());
-					Assert.Null(Object.FindObjectOfType<WindowLegacyNotificationPopup>());
-				});
-			}
-			finally { Assert.False(SetToggle<DisableRivalsToggle>(false).disableRivals); }
+			OnTheQuickPath(async game =>
+			{
+				var (_, giver, errors) = await WinTheRivalsBattle(game);
+				await Row(o => o.payload == giver.Job.workplace);
+				await PeopleTests.Click("My rival is beaten.");
+				Assert.True(QuestSystem.Instance.IsQuestComplete(QuestSystem.MabrensTowerGuid));
+				Assert.Empty(GameHarness.Errors.Skip(errors));
+				Assert.Empty(Legacy.RivalLegacyManager.GetAllRivalLegacies());
+				Assert.Null(Object.FindObjectOfType<WindowLegacyNotificationPopup>());
+			}, disableRivals: true);
+		}
+
+		// A month passed in a game begun with rivals disabled, after the rival's battle was run from or won: no rival legacy is
+		// kept and no popup opens; the character sheet's legacy tab offers no rivals tab, and still lists the player's own
+		// legacy.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMonthPassedWithRivalsDisabledShowsNoRivalsPopupOrTab(bool won)
+		{
+			OnTheQuickPath(async game =>
+			{
+				await StartTheRivalsBattle(game, "Boy!", "Tobin", "Marsh", "Hermit");
+				if (won) await WinTheBattle();
+				else await RunFromTheBattle();
+				await PassAMonth();
+				Assert.Empty(Legacy.RivalLegacyManager.GetAllRivalLegacies());
+				Assert.Null(Object.FindObjectOfType<WindowLegacyNotificationPopup>());
+
+				if (CharacterSheet.IsOpen()) HUDController.Instance.GetChildByCustomTag<Button>("ButtonCharacterSheet").onClick.Invoke();
+				HUDController.Instance.ToggleTabLegacy();
+				await GameHarness.Frames(2);
+				var legacy = GameHarness.Get<WindowLegacyPanel>(Object.FindObjectOfType<CharacterSheet>(), "legacyTab");
+				Assert.False(GameHarness.Get<Button>(legacy, "buttonRivalTab").gameObject.activeSelf);
+				Assert.Empty(RankedRivals(legacy));
+				Assert.Equal("Tobin Marsh", GameHarness.Get<TMP_Text>(Assert.Single(legacy.GetComponentsInChildren<UIPlayerAllTimeLegacyRow>()), "textCharacterName").text);
+				HUDController.Instance.ToggleTabLegacy();
+				Assert.False(CharacterSheet.IsOpen());
+			}, disableRivals: true);
 		}
 
 		// The rival's battle, started by the tower quest's prompt, won with the player's weapon: the legacy records the rival's
@@ -388,15 +405,37 @@
 		// that it starts. Returns the rival, the giver and the count of errors logged before the prompt.
 		private static async Task<(Character rival, Character giver, int errors)> WinTheRivalsBattle(Game game)
 		{
-			await CreateCharacter("Boy!", "Tobin", "Marsh", "Hermit");
+			var started = await StartTheRivalsBattle(game, "Boy!", "Tobin", "Marsh", "Hermit");
+			await WinTheBattle();
+			return started;
+		}
+
+		// A character of that sex, name and starting bundle, created on the quick path, takes the tower quest's first prompt to
+		// its giver, which starts the rival's battle. Returns the rival, the giver and the count of errors logged before the
+		// prompt.
+		private static async Task<(Character rival, Character giver, int errors)> StartTheRivalsBattle(Game game, string sex, string first, string last, string bundle)
+		{
+			await CreateCharacter(sex, first, last, bundle);
 			GameHarness.Get<Button>(Object.FindObjectOfType<CharacterCreationSummaryWindow>(), "closeButton").onClick.Invoke();
 			Character rival = game.player.GetRival(), giver = QuestSystem.Instance.activeQuests.Single(q => q.guid == QuestSystem.MabrensTowerGuid).GetVariable<Character>("Quest Giver");
 			await PeopleTests.TravelTo(giver.Job.workplace);
 			await PeopleTests.PersonSelect(giver);
 			int errors = GameHarness.Errors.Count;
 			await PeopleTests.Click("I am ready to take the tower from my rival.");
-			await WinTheBattle();
 			return (rival, giver, errors);
+		}
+
+		// Passes a month with the pass-time panel, and gives the HUD the frames to show what came of it.
+		private static async Task PassAMonth()
+		{
+			Object.FindObjectOfType<PassTimeHelper>(true).PassTime(744);
+			await GameHarness.Frames(2);
+		}
+
+		// The names on the rivals' legacy rows that the window shows, in alphabetical order.
+		private static string[] RankedRivals(UnityEngine.Component window)
+		{
+			return window.GetComponentsInChildren<UIRivalLegacyRow>().Select(r => GameHarness.Get<TMP_Text>(r, "textCharacterName").text).OrderBy(n => n).ToArray();
 		}
 
 		// Wins the battle that is starting (once it is set up) with the player's weapon; the results closed, the player is back
@@ -445,8 +484,16 @@
 
 		// Runs the job in a new game begun with Quick character creation on: the player switches on the choose-world window's
 		// toggle (title screen, New game), which saves the setting to the settings file; it is switched off there again after.
-		private static void OnTheQuickPath(Func<Game, Task> job)
-		{
+		// With disableRivals, the window's Disable rivals toggle is switched on before and off after in the same way.
+		private static void OnTheQuickPath(Func<Game, Task> job, bool disableRivals = false)
+		{
+			if (disableRivals)
+			{
+				Assert.True(SetToggle<DisableRivalsToggle>(true).disableRivals);
+				try { OnTheQuickPath(job); }
+				finally { Assert.False(SetToggle<DisableRivalsToggle>(false).disableRivals); }
+				return;
+			}
 			Assert.True(SetQuick(true));
 			try
 			{
